The favorites period dialog has two commands of its own, a plain close and "close and open the tabbed selector". Only the selector command remembers that the dialog has been closed. Tapping close and then the selector button before the dialog disappears still pushes the tabbed selector over a dismissed dialog. A double tap on close asks the close service to close the same screen twice. Whichever of the two commands runs first should close the dialog exactly once, and a later invocation of either command should do nothing. Closing through a favorite item is out of scope.

The dialog closes through a close service that the constructor creates and initializes with the view model itself. Two commands use that service. `ExecuteCloseCommand` calls `_closeScreenService.Close()` with no conditions. `NavigateToTabbedPeriodSelectorAndClose` checks `_isClosed`, sets it, closes the dialog, and then creates, initializes and pushes the tabbed period selector. Only the second command writes to the flag. The doc comment on `ExecuteCloseCommand` already admits this: closing through that command leaves `_isClosed` false, so the selector command can still run afterwards.

The result is a real ordering bug. Closing a dialog is normally not instant, because there is a dismissal animation and commands may be queued. During that window the user can tap the selector button after tapping close. Today that sequence calls `Close()` and then, since `_isClosed` is still false, calls `Close()` a second time. It then builds a new `IPeriodSelectorTabbedViewModel`, starts its initialization and pushes it. So the user dismissed the dialog and a full selector screen appears anyway, and the close service is asked twice to close one screen. A double tap on the close button alone also reaches `Close()` twice, because nothing guards that path.

The fix belongs to this dialog: close at most once, and let whichever command wins decide what happens. I want one small private helper. It checks `_isClosed`, sets the flag, calls `_closeScreenService.Close()`, and returns whether it actually closed. `ExecuteCloseCommand` calls the helper and ignores the result. `NavigateToTabbedPeriodSelectorAndClose` calls it first and returns early when it reports false. It goes on to create and push the selector only when it was the one that closed the dialog.

The other approach the code suggests is to copy the existing `if (_isClosed) return; _isClosed = true;` block into `ExecuteCloseCommand`. That works, but the check, the flag write and the `Close()` call would then sit in two places. The next person who adds a path, or reorders closing and pushing, could update one copy and not the other. One helper keeps the "close exactly once" rule in one spot. The navigation method then reads as "if I closed it, open the selector", which is its intent. The order stays the same: close the dialog first, then create, initialize and push the selector with the same `_chartFramePeriodContext` and `_chartJsonContext`.

Edge cases. The item view models also receive `_closeScreenService` and close the screen directly through it. They never pass through the helper, so selecting a favorite does not set `_isClosed`. That path is outside the task. Changing it would mean wrapping the service handed to the item factory, which affects what the items receive, so I leave it alone. I do not touch `Dispose` either: it still disposes `Items`, `CloseCommand` and `NavigateToTabbedPeriodSelector` in the same order. The constructor, the `_isClosed` field and the public surface keep their names, so the container registration and the interface still hold.

Two comments become false and must be corrected. The summary on `_isClosed` says only the tabbed selector path sets it, and it now covers both commands. The summary on `ExecuteCloseCommand` says closing leaves the flag false, and it now describes a guarded close. The inline comment in the navigation method should say that the early return also covers a close that has already happened, not only a double tap.

Two examples. Case one: close is tapped, then the selector button before dismissal. Today `Close()` runs twice, one `IPeriodSelectorTabbedViewModel` is created and pushed, and `_isClosed` ends up true. After the fix, `Close()` runs once and the selector command returns immediately, so nothing is created or pushed. Case two: the selector button is tapped twice. Today the first tap closes and pushes, and the second returns early on `_isClosed`. That behaviour stays the same, because the helper returns false on the second call.

Tests should pin down several things. Close followed by the selector command calls `Close()` once and never calls the factory or `Push`. Two close invocations call `Close()` once. The selector command alone still closes once, calls the factory with both contexts, calls `InitializeAsync`, and pushes exactly one view model. The selector command followed by close still calls `Close()` only once.

@@ -34,8 +34,9 @@
         private readonly INavigationService _navigationService;
         private readonly IFactory<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> _periodSelectorTabbedViewModelFactory;
         /// <summary>
-        /// Set once the dialog has been closed by the tabbed selector path, so a repeated
-        /// invocation does not push a second selector.
+        /// Set once the dialog has been closed through either of its own commands, so that a
+        /// repeated or competing invocation neither closes the dialog a second time nor pushes
+        /// the tabbed selector after the dialog is already gone.
         /// </summary>
         private bool _isClosed;
 
@@ -89,33 +90,45 @@
         public string Title => MobileStrings.SelectTimeFrameDialog_SelectPeriod;
 
         /// <summary>
-        /// Closing through this command leaves _isClosed false, so the selector command could still
-        /// run afterwards.
+        /// Closes the dialog unless one of its commands has already closed it. Once this has run,
+        /// the selector command no longer pushes anything.
         /// </summary>
         private void ExecuteCloseCommand()
         {
-            _closeScreenService.Close();
+            TryClose();
         }
 
         private void NavigateToTabbedPeriodSelectorAndClose()
         {
-            // Guards against a second execution, for example a double tap, pushing another
-            // selector.
-            if (_isClosed)
+            // Guards against a second execution, for example a double tap, or a close that has
+            // already happened, pushing a selector on top of a dismissed dialog.
+            // The dialog is closed first. The selector then receives the same period and chart
+            // JSON contexts, so a choice made there updates the same chart.
+            if (!TryClose())
             {
                 return;
             }
 
-            _isClosed = true;
-
-            // The dialog is closed first. The selector then receives the same period and chart
-            // JSON contexts, so a choice made there updates the same chart.
-            _closeScreenService.Close();
             var navigatableViewModel = _periodSelectorTabbedViewModelFactory.Create(_chartFramePeriodContext, _chartJsonContext);
             // Initialization is started with default tab parameters and is not awaited before the
             // view model is pushed.
             navigatableViewModel.InitializeAsync(new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
             _navigationService.Push(navigatableViewModel);
+        }
+
+        /// <summary>
+        /// Closes the dialog at most once. Returns false when either command has already closed it.
+        /// </summary>
+        private bool TryClose()
+        {
+            if (_isClosed)
+            {
+                return false;
+            }
+
+            _isClosed = true;
+            _closeScreenService.Close();
+            return true;
         }
 
         public void Dispose()
